A delayed Steam store can be lost. When an achievement or stat is set with a delay, the value is only written to Steam when the wait finishes. If the game quits or the manager's object is deactivated or destroyed first, the store never runs. This can happen after the game-finished achievement, which waits 12 seconds. A delayed store should never be dropped this way, and the same update should not be stored twice.

Today `StoreStats` with `storeStatsDirectly` false starts `StoreStatsDelayed`, a coroutine that waits with `WaitForSeconds(delay)` and only then calls `SteamUserStats.StoreStats()`. Until that moment the achievement or stat exists only in the local Steam state. The `received` flag is already true, so a later call takes the early return and never tries again. The coroutine belongs to this MonoBehaviour. Unity stops it when the GameObject is deactivated or destroyed, and it also dies when the application quits. Nothing else calls `StoreStats` on those paths, so the store is silently skipped. The game-finished achievement is set with a 12 second delay, and a player may well quit during that window, which makes this case likely rather than theoretical.

My fix is to keep a count of delayed stores that have started but not yet reached Steam, and to flush them from `OnApplicationQuit` and `OnDisable`. `OnDisable` runs both when the object is deactivated and just before it is destroyed. `OnApplicationQuit` runs before any object is destroyed, so on quit the flush probably happens before whatever owns the Steam API shuts it down. I considered switching to `WaitForSecondsRealtime`, but that only deals with time scale, not with the coroutine being cut off. Dropping the delay entirely would also be wrong, because callers want the delay. The fuel store, for example, waits 6 seconds so the Steam notification appears after an in-game sign.

A single Steam store writes all stats and achievements set so far, so one flush covers any number of pending delays. The harder part is the coroutines that survive a flush. Disabling only the component does not stop its coroutines, so they would store a second time. A simple counter that the coroutine decrements is not enough either: after a flush, a newly started delay would bump the counter, an older surviving coroutine could use it up, and that store would fire before its requested time. To prevent this, each coroutine remembers a flush generation when it starts. When it wakes, it does nothing if a flush has happened since. A flush only acts when `pendingStores` is above zero, so repeated disable and quit events never store without a reason. Direct stores are left as they are.

Two examples. Suppose GAME_FINISHED is set with delay 12 and the game quits at second 5. Today `StoreStats` is never called. With the change it is called once, from `OnApplicationQuit`, and `OnDisable` then finds nothing pending. Now suppose fuel is set with delay 6 and the component is disabled at second 2. Today the coroutine keeps running and stores at second 6. With the change the store happens at second 2, and the coroutine wakes at second 6, sees that the generation has changed, and exits without storing.

A test should disable the manager while a delayed `SetStat` is pending and check that exactly one store happens at once and none happens after the delay. A second test should check that disabling with nothing pending stores nothing. The header comment also needs to state the new flush behaviour.

@@ -4,7 +4,9 @@
  * inspector left the array empty, Awake builds one entry per enum value in declaration order.
  * SetAchievement and SetStat both end in StoreStats, which either stores at once or starts a
  * coroutine that waits for the given delay. Each delayed call starts its own coroutine, so several
- * pending stores can run at the same time.
+ * pending stores can run at the same time. Stores still waiting when the component is disabled or
+ * the application quits are flushed at once with a single store, and those coroutines then skip
+ * their own store.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,18 +86,45 @@
 		StoreStats(storeStatsDirectly, storeStatsDelay);
 	}
 
+	// Delayed stores started but not yet sent, and a counter bumped by every flush so that
+	// coroutines started before a flush know their store has already happened.
+	int pendingStores;
+	int flushGeneration;
+
 	void StoreStats (bool storeStatsDirectly, float storeStatsDelay) {
 		if (storeStatsDirectly) {
 			SteamUserStats.StoreStats();
 		} else {
+			pendingStores++;
 			StartCoroutine(StoreStatsDelayed(storeStatsDelay));
 		}
 	}
 
 	IEnumerator StoreStatsDelayed (float delay) {
+		int generation = flushGeneration;
 		// WaitForSeconds counts scaled game time, so the store waits longer while Time.timeScale
 		// is below 1.
 		yield return new WaitForSeconds(delay);
+		if (generation != flushGeneration) {
+			yield break;
+		}
+		pendingStores--;
 		SteamUserStats.StoreStats();
 	}
+
+	void FlushPendingStores () {
+		if (pendingStores > 0) {
+			pendingStores = 0;
+			flushGeneration++;
+			SteamUserStats.StoreStats();
+		}
+	}
+
+	void OnApplicationQuit () {
+		FlushPendingStores();
+	}
+
+	void OnDisable () {
+		FlushPendingStores();
+	}
 }
